The movement count label in a report can only be brought up to date by disabling and enabling its object. Its documentation tells other code to call `Update()` for this, but that method is protected and does nothing once the first count is done. If the export start date changes while the report is open, or the exporter turns up later, the label keeps showing an old number.

Give callers a public `Refresh()` that recounts for the exporter's current start date and has the new number on the label when it returns. What happens on enabling should stay as it is.

The comment on `m_reportExporter` makes a promise the class does not keep. It says that outside PDF generation an external call to `.Update()` must be issued. `Update` is `protected virtual`, so ordinary outside code cannot call it. Even a subclass that can reach it gains nothing, because the method returns at once when `m_performUpdate` is false, and it sets that flag to false itself on its first working pass.

The only place that raises the flag is `OnEnable`, and the same block copies `ExportStartDate` into `m_exportStartDate`. So both the request to count and the start of the counted period are tied to the moment of enabling. After that the label is frozen. The one way round it is to switch the object off and on again, then wait for Unity to run `Update`, which is a side effect and not something a caller should depend on.

Take a label enabled while the exporter's start date is 1 March, and a profile with two completed games in the label's group: 20 movements on 10 February and 30 on 5 March. The first `Update` writes "30". If the start date then moves back to 1 February, `m_exportStartDate` still holds 1 March, the flag is false, and the label stays at "30". With the new method, a call to `Refresh()` reads 1 February, counts both games and writes "50" before it returns.

The second case is an exporter that is missing at first. Today, if neither the active exporter nor a parent is found, `m_performUpdate` stays false and the text keeps whatever it had. An exporter that appears a second later is never noticed while the object stays enabled. `Refresh()` goes through the same lookup again, so from then on the count works. If there is still no exporter, it leaves the text alone, which is what the comment already says about a failed lookup.

The plainest alternative is to make `Update` public, as the comment seems to imply. That does not help, since the flag check still turns the call away, and changing the access of a `protected virtual` method would break any subclass that overrides it. Having the public method merely raise the flag is better but still weak: the number would arrive on a later frame, and code that captures the report right after asking would probably capture the old one. Counting within the call avoids that.

I also consider comparing `ExportStartDate` with the stored value on every frame, so that nobody has to ask. I decide against it. I do not know how that property is computed; if it is derived from the current time, it would differ on every frame and trigger a full walk over the saved sessions each time. An explicit request is predictable and fits the comment, which already puts the duty on the caller.

Enabling has to remain lazy. A test in the program creates the widget first and assigns `m_exerciseGroup` afterwards, and for an active object `OnEnable` has already run by then. If enabling counted on the spot, it would count for the default group. So `OnEnable` keeps only raising the flag, and `Update` does the counting later, with the group that has been set in the meantime.

To serve both routes without two copies of the logic, I split the work along its natural seams. `ReadReport` fetches the label, finds the exporter, stores the start date and says whether an exporter was found. `UpdateLabel` writes the text, and `CountRepetitions` holds the counting and returns the sum. `OnEnable` uses the first and leaves the rest to `Update`; `Refresh` runs them all in one go. The counting rules themselves do not need to change, only the way their result is handed over.

`OnEnable` raises the flag when `ReadReport` succeeds and otherwise does not touch it. I avoid assigning the result directly, because that would clear a count still pending from an earlier enabling, which the present code does not do. The start date is also still read at enabling time for the lazy route, so the period used by the first automatic count is the same one as now.

`Refresh` clears the flag before it counts, since a count queued by enabling has just been overtaken and would only repeat the walk. The consequence is an ordering rule for callers: set `m_exerciseGroup` before calling `Refresh()`, because no later automatic count will correct it. Because `ReadReport` fetches the `UILabel` itself, `Refresh` also works on a component whose `OnEnable` has not run yet. The null check on the label moves along with the write, so both routes keep it.

Three comments need to follow the behaviour. The exporter comment should name `Refresh()` and say that it picks up a changed start date. The flag comment should say that the next `Update()` does the recount, since the flag no longer describes every way of counting. The summary on `Update` speaks of the label being set to the active state, which is vague; it should say that the method carries out the count requested on enabling.

A test should let the first count settle, move the exporter's start date so that one more completed game falls inside the period, call `Refresh()` and check the text straight away, without waiting a frame. A second should enable the label with no exporter, check that `Refresh()` leaves the text as it was, then provide one and check that the number appears. A third should pin the lazy route: create the widget, set the group afterwards, and expect that group's count after `Update`. How a test can move `ExportStartDate` still has to be checked on the exporter.

@@ -14,7 +14,8 @@
         /// The ReportExporter that this object is a part of. If it is null, we try to use the active object
         /// and if it is null after that, we try to find it in the object's parents. If all of it fails, the
         /// number won't be updated. The movements are automatically refreshed when the exporter generates its PDF,
-        /// otherwise an external call to .Update() must be issued.
+        /// otherwise an external call to .Refresh() must be issued, which also picks up a changed export
+        /// start date.
         /// </summary>
         ReportExporter m_reportExporter;
 
@@ -24,7 +25,7 @@
         public ExerciseManager.ExerciseGroup m_exerciseGroup;
 
         /// <summary>
-        /// If true, lazily refreshes all movements initiated on export start date forward.
+        /// If true, the next Update() recounts all movements from the export start date forward.
         /// </summary>
         bool m_performUpdate = false;
 
@@ -44,6 +45,35 @@
         /// </summary>
         protected virtual void OnEnable()
         {
+            // The count itself waits for Update(), so that the exercise group can still be set after creation.
+            if ( ReadReport() )
+            {
+                m_performUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Recounts the movements for the current export start date and exercise group. The UILabel shows
+        /// the new number when this method returns. Without a ReportExporter the UILabel is left as it is.
+        /// </summary>
+        public void Refresh()
+        {
+            if ( !ReadReport() )
+            {
+                return;
+            }
+
+            // This count replaces the one that may still be pending from OnEnable().
+            m_performUpdate = false;
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Retrieves the UILabel and the ReportExporter, and reads the export start date from the latter.
+        /// </summary>
+        /// <returns>True if a ReportExporter was found, false otherwise.</returns>
+        bool ReadReport()
+        {
             m_uiLabel = GetComponent<UILabel>();
 
             if ( m_reportExporter == null )
@@ -56,15 +86,17 @@
                 m_reportExporter = transform.GetComponentInParent<ReportExporter>();
             }
 
-            if ( m_reportExporter != null )
+            if ( m_reportExporter == null )
             {
-                m_performUpdate = true;
-                m_exportStartDate = m_reportExporter.ExportStartDate;
+                return false;
             }
+
+            m_exportStartDate = m_reportExporter.ExportStartDate;
+            return true;
         }
 
         /// <summary>
-        /// Updates the UILabel if it is set to the active state.
+        /// Performs the count that was requested when this object was enabled, if it is still pending.
         /// </summary>
         protected virtual void Update()
         {
@@ -73,11 +105,28 @@
                 return;
             }
             m_performUpdate = false;
+            UpdateLabel();
+        }
 
+        /// <summary>
+        /// Writes the current number of movements to the UILabel.
+        /// </summary>
+        void UpdateLabel()
+        {
             if ( m_uiLabel == null )
             {
                 return;
             }
+            m_uiLabel.text = CountRepetitions().ToString();
+        }
+
+        /// <summary>
+        /// Counts the movements of the active profile that belong to this label's exercise group, from the
+        /// export start date forward.
+        /// </summary>
+        /// <returns>The number of movements, 0 if there is no active profile.</returns>
+        int CountRepetitions()
+        {
             int repetitions = 0;
             SaveProfile activeProfile = SaveGameManager.Instance.ActiveSaveProfile;
             if ( activeProfile != null )
@@ -108,7 +157,7 @@
                     }
                 }
             }
-            m_uiLabel.text = repetitions.ToString();
+            return repetitions;
         }
     } //class ReportMovementCount
 } //namespace ValedoHome
